When priority settings with some numeric values unset are written back to XML, each missing number still appears as an empty element marked xsi:nil. A missing volume name, service or cache policy is simply left out. Reading a partial reply and writing it again therefore adds elements that were never there, and a consumer that ignores xsi:nil finds a level or limit with no number in it. An unset level, system, nvlog, system read or user read value should be omitted, as the text settings are. Values that are set, including zero, must be written as before, and reading must not change.

The numeric settings here are all long?, and null is a normal state for them. The comment at the top already says that any member can be null after XmlSerializer reads XML lacking its element. So an object with a volume name and a level but no limits is an ordinary result of reading a short reply. The question is what happens when that object is written out again.

XmlSerializer does not treat a null string and a null long? alike. For a string member whose element attribute says nothing about nullability, null means the element is not written. For a nullable value type, the member is nillable by default, so null produces an element with xsi:nil set to true and no content. The attributes here, such as the ones for nvlog-limit and user-read-limit, give only an element name, so the defaults apply.

Take a document holding level 50 and volume vol1 and nothing else. Reading it gives Level 50, Volume "vol1" and null for the rest. Written today, it has level with 50, then nvlog-limit, system, system-read-limit and user-read-limit, each empty with xsi:nil, then volume with vol1. The absent service and cache policy do not appear. Four elements have been invented, and only for the numeric half of the type.

That matters because the two forms mean different things to different readers. XmlSerializer understands xsi:nil and gets null back, so a round trip within the same library hides the problem. A reader that looks elements up by name and parses their text sees a limit that is present and empty, which is neither absent nor a number. Omission is unambiguous for both, and it matches the document the object came from.

The obvious first idea is to put IsNullable = false on the five element attributes. That does not work: XmlSerializer refuses that setting on a Nullable<T> member and throws while it builds the type mapping, so even reading a complete reply would fail. The fix has to come from one of the conventions the serializer offers for optional members.

One convention is a companion boolean property whose name ends in Specified. I do not want that here. The serializer also sets such a property while reading, so it normally has to be settable, it needs to be ignored as an element itself, and it becomes a second piece of state that can disagree with the value. A caller assigning Level and forgetting the flag would lose the number silently.

The other convention is a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer calls it only when writing and skips the member when it returns false. It holds no state, so I can answer directly from the backing field with HasValue. Long? already carries exactly the fact that is needed, and nobody has to remember to set anything.

So I give Level, NvlogLimit, System, SystemReadLimit and UserReadLimit one such method each. The same document with level 50 and volume vol1 then writes just those two elements inside the root. Level answers true and is written as 50; the other four answer false and are skipped before the nil element would be produced.

Zero is the case to be careful with. HasValue is true for a long? holding 0, so a level or limit of 0 is still written as an element containing 0. Comparing with zero, or using GetValueOrDefault, would wrongly merge "set to nothing" with "not set". Negative numbers are likewise written as they are, since there are no declared bounds and this is not the place to invent any.

Reading stays as it is. These methods play no part in deserialization, the element names are the same, and the setters still just store the value. XML that was saved earlier with nil elements still loads, with null for those members. A document written in the new form loads to the same null values, because a missing element leaves the member unset.

The members remain marked Required, and I leave that alone. The mark says that a complete reply should have the value; it does not supply one, and a nil element never satisfied it in any useful sense. If a validator elsewhere inspects the object, it probably looks at property values, which are the same as before. That is worth checking, along with whether anything compares written XML as text and expects the nil elements.

There is a small cost in public surface: five methods become visible on the type, because XmlSerializer only finds public ones. The names must follow the property names exactly, and a misspelling would compile and quietly have no effect. That includes ShouldSerializeSystem, which is a little odd to read beside the System property but is the only name the serializer will look for. Other serializers that honour the same convention will also skip the null numbers.

The comments need to follow. The opening description covers how null arises but says nothing about writing, so it should state that unset members are omitted. The note above the numeric fields should explain why the numbers need help that the strings do not, otherwise someone is likely to remove the methods as unused, since nothing calls them by name in ordinary code.

A test should write an instance with only Volume and Level set and check that the four other numeric elements are absent, not merely nil. It should set all five numbers to 0 and check that five elements containing 0 appear, in the same order as today. It should clear each number in turn while the others are set, which catches a method tied to the wrong field or misnamed. Finally it should read a document with xsi:nil on level and confirm that Level is null, so that older saved XML stays covered.

@@ -4,6 +4,10 @@
  * marked Required, yet the setters do no checking. Any member can therefore be null after
  * XmlSerializer reads XML that lacks its element. ToString shows the volume name, or the base
  * ToString when it is empty.
+ *
+ * A member that is null is left out when XmlSerializer writes the object. Strings get this by
+ * default; the numeric members get it from the ShouldSerialize methods next to them. XML that
+ * was read without an element is therefore written without it too.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +28,10 @@
         /// <summary>
         /// The numeric settings are long? with no Range attribute, unlike the totals in
         /// NfsStatsInfo, so no bounds are declared for them.
+        /// XmlSerializer writes a null long? as an empty element with xsi:nil, and it rejects
+        /// IsNullable = false on such a member. Each numeric setting therefore has a public
+        /// ShouldSerialize method, which XmlSerializer finds by name: it must be called
+        /// ShouldSerialize followed by the exact property name. Nothing else needs to call it.
         /// </summary>
         private long? LevelField;
         
@@ -81,6 +89,16 @@
                 this.LevelField = value;
             }
         }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the level element. A level of 0 is a set value
+        /// and is written.
+        /// </summary>
+        /// <returns>true when Level has a value; false leaves the element out.</returns>
+        public bool ShouldSerializeLevel()
+        {
+            return this.LevelField.HasValue;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("nvlog-limit")]
         [Required]
@@ -95,6 +113,16 @@
                 this.NvlogLimitField = value;
             }
         }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the nvlog-limit element. A limit of 0 is a set
+        /// value and is written.
+        /// </summary>
+        /// <returns>true when NvlogLimit has a value; false leaves the element out.</returns>
+        public bool ShouldSerializeNvlogLimit()
+        {
+            return this.NvlogLimitField.HasValue;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("service")]
         [Required]
@@ -122,6 +150,16 @@
             {
                 this.SystemField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the system element. The name refers to the
+        /// System property of this class, not to the System namespace.
+        /// </summary>
+        /// <returns>true when System has a value; false leaves the element out.</returns>
+        public bool ShouldSerializeSystem()
+        {
+            return this.SystemField.HasValue;
         }
         
         /// <summary>
@@ -141,6 +179,16 @@
                 this.SystemReadLimitField = value;
             }
         }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the system-read-limit element. It does not
+        /// depend on whether UserReadLimit is set.
+        /// </summary>
+        /// <returns>true when SystemReadLimit has a value; false leaves the element out.</returns>
+        public bool ShouldSerializeSystemReadLimit()
+        {
+            return this.SystemReadLimitField.HasValue;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("user-read-limit")]
         [Required]
@@ -154,6 +202,16 @@
             {
                 this.UserReadLimitField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the user-read-limit element. It does not
+        /// depend on whether SystemReadLimit is set.
+        /// </summary>
+        /// <returns>true when UserReadLimit has a value; false leaves the element out.</returns>
+        public bool ShouldSerializeUserReadLimit()
+        {
+            return this.UserReadLimitField.HasValue;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("volume")]
